The SMTP connector restrictions table covers only part of what an administrator can set. It reads the lists of individual accepted and rejected senders, but ignores the matching directory lists that hold groups. A connector restricted to one distribution group therefore appears in the reports as unrestricted, which is misleading for anyone auditing mail flow.

Group restrictions should be collected too, under the existing RestrictionType values: 0 for accepted, 1 for rejected. An object named in both the individual and group lists of one kind should be taken once. More rows and a higher processed count are expected.

For each connector the present code makes two passes over its directory entry. The first reads `authOrig` and writes rows with RestrictionType 0, the second reads `unauthOrig` and writes rows with RestrictionType 1. Those are the only restriction attributes it looks at, and the header comment says the same. Anything the directory keeps elsewhere about who may use the connector never reaches the table.

In the Exchange schema as I know it, delivery restrictions come in two pairs. `authOrig` and `unauthOrig` name individual senders, while `dLMemSubmitPerms` and `dLMemRejectPerms` name distribution groups whose members are accepted or rejected. All four hold distinguished names. An administrator probably thinks of them as one accept list and one reject list, and does not know that groups land in a different attribute.

Take a connector where `authOrig` is empty and `dLMemSubmitPerms` holds the single value CN=Sales,DC=example,DC=com. Today `accGroups` is null after the `authOrig` read, so the whole accept block is skipped. If `unauthOrig` is empty as well, the connector yields no rows at all, and a report built on the table cannot tell it from a connector that is open to everybody. That is worse than a missing detail, because the absence itself reads as a statement.

With the new lines the same connector gives an `arr` of one element, the Sales DN, and the accept loop runs once. Provided the DN resolves to an ExchangeADObjects ID, one row comes out with RestrictionType 0 and that ID. The row looks exactly like one that comes from `authOrig`, which is what I want, since it expresses the same rule about the same connector.

I considered giving groups their own RestrictionType values, say 2 and 3. That would keep the source attribute visible, but the column already means accepted or rejected, and whatever reads the table probably tests for 0 and 1. New values would be silently ignored there or shown wrongly. The ADObjectID already points at the directory object, so whoever needs to know whether it is a group can probably find out from that object. Keeping the two values is both compatible and truthful.

Another way would be two further passes, copied from the existing ones with a different attribute name. The accept and reject passes already repeat the lookup and the row filling, and two more copies would make four places to keep in step. The opposite extreme, folding everything into a single loop over all four attributes, would touch the stop handling and the progress calls, which this need does not require. I would rather leave the row-building loops alone.

So the natural seam is the step before each loop, where the attribute value becomes an array. Both passes do that in the same way: a lone String is wrapped in an Object array, and anything else is cast to one. I move that step into a private helper, `ReadRestrictionDns`, which takes the entry and two attribute names and returns the combined names. Each pass then makes one call and enters its loop when the array has any elements, and the `accGroups` local is no longer needed.

The helper keeps the same type test, now applied to each attribute separately. This matters because the four attributes vary independently: one may be unset, another may hold a single String, a third an array. An unset attribute has a null value and is passed over, so a connector with only `authOrig` filled gives the same names as before. When both attributes are empty the result is an empty array, and the pass is skipped just as it is today for a null value.

Reading two lists brings a case that one list does not have: the same object may be named in both. Directory values are unique within an attribute, but nothing in the code enforces that across two. Without care such an object would give two rows of the same type for the same connector, which says nothing new and may collide wherever rows are matched by connector and object. The helper therefore remembers the names it has taken and drops a repeat.

The comparison ignores case, because distinguished names are not case-sensitive in the directory. Suppose `authOrig` holds CN=Scanner,DC=example,DC=com and `dLMemSubmitPerms` holds CN=Sales,DC=example,DC=com and cn=scanner,dc=example,dc=com. Today `arr` has one element, Scanner. Under the new lines it has two, Scanner and then Sales, and the lower-case spelling is dropped. Individual senders come first and groups follow, so the names taken today keep their relative order within a connector.

The repeat check covers one kind of restriction only, since each call starts with an empty set. An object that is both accepted and rejected still reaches both loops and gives one row of each type. That is a genuine, if odd, configuration, and a report should be able to show it. The present code treats `authOrig` and `unauthOrig` independently in the same way, so I do not want the new helper to start hiding the contradiction.

Some consequences are visible from outside. The agent creates this table with just a connection string, and that call needs no change, but a run can now produce more rows and return a larger count. Pages fill sooner on connectors with many groups, because `rowsCnt` spans everything that is added. A group whose DN has no match in ExchangeADObjects is logged and skipped like any other, so more of those messages can appear. I store the group itself and do not expand its members, because the restriction names the group.

Several comments stop being accurate once each pass covers two attributes. The header ties 0 to `authOrig` and 1 to `unauthOrig`, the tags beside the RestrictionType assignments do the same, and the notes on paging, stopping and closing the entry speak of both attributes or of the `unauthOrig` pass. I reword them in terms of accepted and rejected senders. The stop behaviour stays as it is: a stop during the accept loop still lets the reject loop run for that connector.

A test should pin the combinations, not just the happy path. A connector with only `dLMemSubmitPerms` set should give type 0 rows, and one with only `dLMemRejectPerms` type 1 rows. A single String in one attribute next to an array in the other should give all the names. A DN present in both lists of one kind, spelled in different case, should give one row, while a DN in `authOrig` and `dLMemRejectPerms` should give two. Finally, a connector without group lists should produce the same rows as now.

@@ -1,12 +1,15 @@
 /*
- * Reads every SMTP connector from the reporting database and turns the DNs listed in its authOrig
- * and unauthOrig directory attributes into restriction rows, with RestrictionType 0 for authOrig
- * and 1 for unauthOrig. Each DN is resolved to an ExchangeADObjects ID by a second query, and a DN
+ * Reads every SMTP connector from the reporting database and turns the DNs listed in its delivery
+ * restriction attributes into restriction rows. RestrictionType 0 stands for accepted senders,
+ * taken from authOrig (individual senders) and dLMemSubmitPerms (groups), and 1 for rejected
+ * senders, taken from unauthOrig (individual senders) and dLMemRejectPerms (groups).
+ * Each DN is resolved to an ExchangeADObjects ID by a second query, and a DN
  * without a match is logged and skipped. Rows collect in a typed table that is handed to
  * InsertDataIntoTempTable at each multiple of nSQLPageSize and once at the end. A true
  * ReportProgress result stops the run.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.DirectoryServices;
 
@@ -59,8 +62,7 @@
                 String targetObject;
                 String connName;
                 DirectoryEntry de;
-                Object accGroups;
-                Object[] arr = null;
+                Object[] arr;
                 AllTables.ExchangeConnectorSmtpRestrictionsRow row;
                 String accGroup;
                 String log;
@@ -85,18 +87,12 @@
                     de = ADSI.GetDirectoryEntry("LDAP://" + targetObject);
                     if (de == null) continue;
 
-                    // The entry stays open here because both authOrig and unauthOrig are read from
-                    // it; it is closed at the end of the connector's pass.
-                    accGroups = de.Properties["authOrig"].Value;
-                    if (accGroups != null)
+                    // Accepted senders: authOrig lists individual senders, dLMemSubmitPerms lists
+                    // groups. The entry stays open here because the rejected senders are read from
+                    // it as well; it is closed at the end of the connector's pass.
+                    arr = ReadRestrictionDns(de, "authOrig", "dLMemSubmitPerms");
+                    if (arr.Length > 0)
                     {
-                        // A single DN arrives as a String and several arrive as an Object array;
-                        // the string is wrapped so both take the same loop.
-                        if (accGroups.GetType().FullName == typeof(String).FullName)
-                            arr = new Object[] { accGroups };
-                        else
-                            arr = (Object[])accGroups;
-
                         foreach (Object o in arr)
                         {
                             accGroup = Convert.ToString(o);
@@ -128,7 +124,7 @@
                             row = smtpRestrictionsTable.NewExchangeConnectorSmtpRestrictionsRow();
                             row.SmtpConnectorID = connId;
                             row.DateStamp = DateTime.UtcNow;
-                            // 0 tags rows that come from authOrig.
+                            // 0 tags accepted senders, from authOrig and dLMemSubmitPerms alike.
                             row.RestrictionType = 0;
                             row.ADObjectID = adObjectOriginalID;
 
@@ -149,14 +145,14 @@
                             LogFile.Log(LogLevels.LogFull, "Row added: {0}",
                                 connName + " - " + Convert.ToString(adObjectOriginalID));
 
-                            // The added-row count spans both attributes, so a page can mix types 0
+                            // The added-row count spans both passes, so a page can mix types 0
                             // and 1. The DataTable local exists because a ref argument must match
                             // the parameter type.
                             if (rowsCnt > 0 && rowsCnt % nSQLPageSize == 0)
                                 { System.Data.DataTable page = smtpRestrictionsTable; InsertDataIntoTempTable(ref page); }
 
                             // A true result sets the stop flag and leaves only this loop. The
-                            // unauthOrig pass for the same connector still runs, and the outer
+                            // rejected senders of the same connector are still read, and the outer
                             // loop stops before the next connector.
                             if (ReportProgress(this, connName,
                                 pc.CurrentProgress))
@@ -166,16 +162,12 @@
                         }
                     }
 
-                    // The arr variable is reused for the second attribute; the DN lookup and the
-                    // skipping of unmatched DNs follow the same steps as the authOrig pass.
-                    accGroups = de.Properties["unauthOrig"].Value;
-                    if (accGroups != null)
+                    // Rejected senders: unauthOrig lists individual senders, dLMemRejectPerms lists
+                    // groups. The arr variable is reused; the DN lookup and the skipping of
+                    // unmatched DNs follow the same steps as the pass for accepted senders.
+                    arr = ReadRestrictionDns(de, "unauthOrig", "dLMemRejectPerms");
+                    if (arr.Length > 0)
                     {
-                        if (accGroups.GetType().FullName == typeof(String).FullName)
-                            arr = new Object[] { accGroups };
-                        else
-                            arr = (Object[])accGroups;
-
                         foreach (Object o in arr)
                         {
                             accGroup = Convert.ToString(o);
@@ -199,7 +191,7 @@
                             row = smtpRestrictionsTable.NewExchangeConnectorSmtpRestrictionsRow();
                             row.SmtpConnectorID = connId;
                             row.DateStamp = DateTime.UtcNow;
-                            // 1 tags rows that come from unauthOrig.
+                            // 1 tags rejected senders, from unauthOrig and dLMemRejectPerms alike.
                             row.RestrictionType = 1;
                             row.ADObjectID = adObjectOriginalID;
 
@@ -221,7 +213,7 @@
                         }
                     }
 
-                    // Closing the entry here, after both attributes, also covers the case where
+                    // Closing the entry here, after both passes, also covers the case where
                     // either loop broke early.
                     de.Close();
                 }
@@ -237,5 +229,49 @@
                 return rowsCnt;
             }
         }
+
+        /// <summary>
+        /// Read the DNs of one kind of restriction (accepted or rejected) from a connector entry
+        /// </summary>
+        /// <param name="de">Directory entry of the connector</param>
+        /// <param name="senderAttribute">Attribute that lists individual senders</param>
+        /// <param name="groupAttribute">Attribute that lists groups</param>
+        /// <returns>DNs, individual senders first; empty if neither attribute is set</returns>
+        private static Object[] ReadRestrictionDns(
+            DirectoryEntry de, String senderAttribute, String groupAttribute)
+        {
+            List<Object>
+                dns = new List<Object>();
+            // An object named in both attributes is taken once; DNs are compared without case.
+            Dictionary<String, Boolean>
+                seen = new Dictionary<String, Boolean>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (String attribute in new String[] { senderAttribute, groupAttribute })
+            {
+                Object value = de.Properties[attribute].Value;
+                if (value == null)
+                    continue;
+
+                // A single DN arrives as a String and several arrive as an Object array;
+                // the string is wrapped so both take the same loop.
+                Object[] values;
+                if (value.GetType().FullName == typeof(String).FullName)
+                    values = new Object[] { value };
+                else
+                    values = (Object[])value;
+
+                foreach (Object o in values)
+                {
+                    String dn = Convert.ToString(o);
+                    if (seen.ContainsKey(dn))
+                        continue;
+
+                    seen.Add(dn, true);
+                    dns.Add(dn);
+                }
+            }
+
+            return dns.ToArray();
+        }
     }
 }
